A ListViewItem in our list views can hand out its number and its attached object, but neither can be changed once the row exists. Rows should accept a new value or object in place, so a refresh need not rebuild the row and lose its state.

ListViewItem exposes Value() and Object() only as readers: one returns m_value, the other m_object, and neither takes an argument. The two-argument constructor makes the gap most noticeable, because its comment says the object stays null for such items, and Object() has no counterpart that could supply one later. A form whose underlying number or object changes probably has to create a fresh item and put it in the old one's position, which would drop selection and focus on that row.

I want to add a writing overload next to each reader, keeping the names Value and Object. Public properties would be more usual C#, but they would clash with the existing methods of the same name, and callers depend on those: the external SSD form, for instance, collects sequences by calling Value() on its items. An overload with one parameter leaves every argumentless call resolving exactly as it does now. A single method that sets both fields would be shorter, but it would force a caller who only has a new number to pass the object back as well.

Take an item built from a text and the value 3. Today Value() returns 3 and Value(7) does not compile, since no overload accepts an argument. Afterwards Value(7) is accepted and the next Value() returns 7. For the same item Object() returns null; after Object(camera) it returns that same reference, and Object(null) clears it again.

The new methods only assign their field, so the previous object is not disposed and remains the caller's responsibility; I want that stated in the comment. The displayed text is not touched either, so a caller who needs a new caption still sets it separately. The constructor comment about Object() returning null becomes true only until an object is assigned, so it has to say so. A test should pin down that each writer changes only its own reader's result.

@@ -564,7 +564,8 @@
     } // ListViewItem
 
     /// <summary>
-    /// The two-argument form leaves the object null, so Object() returns null for these items.
+    /// The two-argument form leaves the object null, so Object() returns null for these items
+    /// until an object is assigned with Object(Object).
     /// </summary>
     public ListViewItem(String text, long value) {
 
@@ -584,11 +585,29 @@
     // methods
     //
 
+    /// <summary>
+    /// Changes only the value behind the row; the displayed text stays as it is.
+    /// </summary>
+    public void Value (long value) {
+
+        m_value = value;
+
+    } // Value
+
     public long Value () {
 
         return m_value;
 
     } // Value
+
+    /// <summary>
+    /// Replaces the reference without disposing the previous one; null clears it.
+    /// </summary>
+    public void Object (Object obj) {
+
+        m_object = obj;
+
+    } // Object
 
     public Object Object () {
 
